The command line parser does not notice when a value switch (-i, -o, -d or -l) is given without a value. If the switch is followed by another switch, that switch is silently taken as the file name or logic. For example, "-i -o out.csv" sets the input file to "-o" and then rejects "out.csv" as an unknown parameter, which hides the real mistake. If the switch is the last argument, its value is left blank without any message.

The parser should report a missing value clearly, naming the switch, and exit with its own documented code. The switches that follow should still be read normally.

Each of the four value switches currently has the same shape. When the argument is exactly "-i" (or "o", "d", "l" after the prefix is dropped and the text lowercased), the code runs `if ((++index)<args.Length)` and assigns `args[index]` to the matching variable. It never looks at what that next argument is. Whatever follows is taken as the value, even when it is plainly another switch. Once it has been consumed, the loop's own `index++` moves past it, so that switch is never parsed.

Two concrete cases show the damage. With "-i -o out.csv -d rdf.csv -l X", inputfilename becomes "-o". Then "out.csv" reaches the else branch, which prints "Unknown parameter (out.csv)" and sets result to 2. The message points at the wrong argument. The second case is a trailing "-l". The guard fails, logic stays "", and the comment after the blank checks says a blank logic skips the allowed-logic check and goes to setLogic unchanged. So a user who typed "-l" and forgot the name gets whatever setLogic does with an empty string, and no error.

I want one rule shared by all four switches. A value switch needs a following argument that is not itself a switch. If that argument is missing, the parser prints "No value given for switch (-i)" (showing the argument as typed), sets result to a new code 12, and sets failed. The index is not advanced, so the loop's increment lands on the next argument and it is parsed as usual. In the first example, the -o, -d and -l values are still read, and the user sees exactly one error about -i. Because failed is set, the existing flow skips the blank checks, prints the usage text and then "Processing failed.".

The four blocks are identical apart from the target variable, so the check belongs in one small static helper. It takes the args array, the index by reference and the target variable by reference, returns whether it took a value, and prints the error itself. Each call site shrinks to one `if` that sets result and failed. That keeps the switch letters, the attached form ("-iC:\data.csv" via `Substring(2)`) and the later `logic.ToUpper()` exactly as they are. Passing the variable by ref means a failed read leaves its earlier value in place. That does not matter, since failed stops any processing.

The harder question is what counts as a switch. The parser accepts both "-" and "/" prefixes. Treating every argument that starts with "/" as a switch would misread an absolute Unix-style path. The try around the performance counter suggests the program may run where such paths exist, though that is an inference. So I treat anything starting with "-" as a switch. A "/" argument counts only when it is two characters long, such as "/o". This catches the realistic mistakes ("-o", "-oout.csv", "/d") and still accepts "/data/in.csv" as a value. A file whose name genuinely starts with "-" would now be refused. It can still be given as ".\-name" or in the attached form, which never looks at the next argument.

Exit codes are part of the interface that scripts depend on, so I prefer a new code over reusing an old one. Code 2 would wrongly blame a bare parameter. Codes 3 to 5 are about blank values, which is close but would give -l nothing to report. Code 12 comes after the existing 11, and the summary comment on Main has to list it. This is a visible change. A value switch at the end of the list used to end with 3, 4 or 5 from the blank checks, or for -l with no error at all. It now ends with 12, and the blank-checks message no longer appears for that case, because failed is already set before those checks run.

The comment in the -i block currently says a value switch that ends the argument list leaves its value blank for the later checks to report. That becomes false and has to describe the new behaviour. The comments about the result being overwritten among the blank checks, and about "-?" returning early, stay accurate. A combination such as "-i -?" now reports the missing value, still honours -? and returns 12 after the usage text. That matches the existing remark that a switch error sets its own code even when runhelp is set.

The helper's bounds check is `index + 1 < args.Length`, tested before the next argument is read, so a switch in the final position never reads past the array. On success, index moves to the value, and the loop's increment then moves past it, just as the old `++index` did. A quoted empty value ("-o \"\"") still passes as an empty string, because it does not start with "-" or "/". It is then reported by the blank checks, as it is today.

Tests should pin down several cases: "-i -o out.csv" exits with 12 and then reads out.csv as the output; a trailing "-l" exits with 12 rather than reaching setLogic; "-i /data/in.csv" keeps the path as the input; "-i /o" is treated as a missing value; and "-iC:\data.csv" is unaffected. A full valid command line must still reach processing with result 0.

@@ -58,9 +58,37 @@
         }
 
         /// <summary>
+        /// Reads the argument after a value switch into value and moves index onto it. When the
+        /// switch is the last argument, or the next argument is itself a switch, it prints an
+        /// error, leaves value and index unchanged and returns false, so the next switch is still
+        /// parsed.
+        /// </summary>
+        static bool TakeSwitchValue(string[] args, ref int index, ref string value)
+        {
+            if (index + 1 < args.Length && !LooksLikeSwitch(args[index + 1]))
+            {
+                index++;
+                value = args[index];
+                return true;
+            }
+            System.Console.WriteLine("{1}: Error: No value given for switch ({0}).", args[index], DateTime.Now);
+            return false;
+        }
+
+        /// <summary>
+        /// Anything starting with "-" counts as a switch, as does a two-character argument starting
+        /// with "/" such as "/o"; longer arguments starting with "/" are taken as paths.
+        /// </summary>
+        static bool LooksLikeSwitch(string a)
+        {
+            return a.StartsWith("-") || (a.StartsWith("/") && a.Length == 2);
+        }
+
+        /// <summary>
         /// Exit codes: 0 success, 1 unknown switch, 2 bare parameter, 3 to 5 blank record
         /// definition, input or output file, 6 unknown logic, 7 processing failed (or the plugins
-        /// could not be loaded), 8 to 11 logic, output, record definition or input file rejected.
+        /// could not be loaded), 8 to 11 logic, output, record definition or input file rejected,
+        /// 12 a value switch (-i, -o, -d or -l) given with no value after it.
         /// </summary>
         public static int Main(string[] args)
         {		
@@ -168,11 +196,13 @@
 							handled=true;
 							if (al=="i")
 							{
-								// A value switch that ends the argument list leaves its value
-								// blank, which the blank checks below later report.
-								if ((++index)<args.Length)
+								// A value switch with no value after it, because it ends the
+								// argument list or is followed by another switch, is an error with
+								// code 12, and the switch that follows is still read.
+								if (!TakeSwitchValue(args, ref index, ref inputfilename))
 								{
-									inputfilename=args[index];				
+									result = 12;
+									failed=true;
 								}
 							}
 							else
@@ -187,9 +217,10 @@
 							handled=true;
 							if (al=="o")
 							{
-								if ((++index)<args.Length)
+								if (!TakeSwitchValue(args, ref index, ref outputfilename))
 								{
-									outputfilename=args[index];				
+									result = 12;
+									failed=true;
 								}
 							}
 							else
@@ -202,9 +233,10 @@
 							handled=true;
 							if (al=="d")
 							{
-								if ((++index)<args.Length)
+								if (!TakeSwitchValue(args, ref index, ref recorddefinitionfilename))
 								{
-									recorddefinitionfilename=args[index];				
+									result = 12;
+									failed=true;
 								}
 							}
 							else
@@ -217,9 +249,10 @@
 							handled=true;
 							if (al=="l")
 							{
-								if ((++index)<args.Length)
+								if (!TakeSwitchValue(args, ref index, ref logic))
 								{
-									logic=args[index];				
+									result = 12;
+									failed=true;
 								}
 							}
 							else
